Command parameter 301 carries commands that contradict each other as separate bits: start and stop of the pump, off and on for the deep vacuum gauge, forced standby and the forced wait mode that leads out of it. Today the only hint that they belong together is a comment, so every caller has to know the pairs by heart. Callers should be able to ask the parameter which command is the opposite of a given one, and which contradictory pairs a selection contains before it is sent. Existing flags, their order and the handling of Data must stay as they are.

The parameter builds each command as its own CanFlag1B. Every flag gets a getter and a setter over the same Data, a name, a description and a bit. Nothing in that construction says how one command relates to another. PumpStop on B2 does not know that a start command exists, and IGON on B4 does not know about IGOff.

The comment above PumpStop already admits the consequence: the start and stop commands, like IGOff and IGON, are separate bits rather than one on/off bit, so both of a pair can be set in Data at the same time. That is a fact about the device protocol, and I cannot change it here. What I can change is that the knowledge lives only in a comment, where a caller in code has no use for it.

There is a third pair that the comment does not mention. The description of fvWaitMode calls it a forced transfer into the waiting mode, used among other things to leave standby. StandByMode is the forced transfer the other way. Asking for both in one command word makes no more sense than asking for start and stop together, so I want it treated the same way as the first two.

This class is the right owner of that knowledge. The parameter is registered under CanParams[301] and is also exposed as the VGH_MASTER_SET_CMD_301 property, so anything that works with these commands already holds the object it would ask. Keeping a table of pairs in some panel code would separate it from the bits it describes, and each further user of the parameter would need its own copy.

The obvious alternative is to make the setters exclusive, so that raising Pump_Start clears PumpStop. I decide against it. The setter lambdas now hand their value straight to Data, and a caller that raises both bits gets both bits. Silently clearing one would change what is sent for existing code, and it would also pick a winner by order of assignment. For a pump command that choice belongs to the caller, perhaps after asking the operator.

So the parameter only answers questions. GetOpposite takes a flag and returns the one that contradicts it, or null if there is none. That serves a screen which wants to untick one box when the other is ticked. FindContradictions takes a predicate that says whether a flag is selected and returns every pair for which both sides are. That serves a check just before sending.

I use a predicate rather than reading the bits out of Data myself. The caller may want to check the state the flags have now, or a selection it has not applied yet, and the same method covers both. It also keeps this class from repeating the conversion between a bit and a position in Data, which is the business of CanFlag1B and probably already done there.

Take a caller that has selected Pump_Start and PumpStop. Under the present lines B1 and B2 both end up set in Data, and there is no member of this parameter to ask about it. Under the new lines FindContradictions returns a list with one entry, whose First is Pump_Start and whose Second is PumpStop. Data is the same as before, because the method never touches it. If the caller selects PumpStop and IGOff instead, the list is empty, since the two belong to different pairs.

For the lookup, GetOpposite with IGON gives IGOff, and with IGOff gives IGON, so the relation works from both sides although each pair is recorded once. With bootLoaderMode it gives null, because I record no opposite for it. A null argument also comes out as null, as no recorded side is null. I compare by reference, which is right here: the flags are single objects created by this constructor, and a flag with the same name from another parameter instance should not match.

The order of construction needs a little care. The pairs have to be recorded after both of their flags have been assigned, because the get-only properties are still null before that. I therefore place each AddOpposites call directly after the second flag of its pair. The list that holds the pairs is a field with an initializer, so it exists before the constructor body starts. Keeping the calls beside the flags also means that someone who adds another pair of commands sees the pattern at once.

A pair is a small nested class, OppositeCommands, with First and Second. A KeyValuePair would do the job, but Key and Value say nothing useful about two equal sides of a contradiction. First is always the side passed first to AddOpposites, and the results come in the order in which the pairs are recorded: pump, gauge, operating mode. A caller can thus build a stable message from the names of the flags.

I leave some flags unpaired on purpose. IGFilSelect follows IGON directly, yet the present comment ties only IGOff and IGON together, so I do not invent a relation for it. The same goes for bootLoaderMode. Whether it may be combined with a pump command is a question for the device documentation, and a wrong entry here would be worse than none, because callers would trust it.

For existing users nothing moves. The constructor still takes no arguments, so the creation of the parameter compiles as it does now, and the calls I place between the flags add nothing to Flags. The new surface is two methods and the nested type, with no new property, so code that walks the properties of a parameter by reflection, if there is any, finds the same set. The header comment should mention the pairs and say plainly that they are not enforced, otherwise a reader may assume protection that is not there.

A test should pin down the three pairs in both directions, a null for a flag such as bootLoaderMode, and an empty result when only one side of each pair is selected. It should also select every flag and expect exactly three pairs in the recorded order. One more check is worth having: set Data to some value, call both methods, and confirm that Data is unchanged, since that is the promise which makes the methods safe to call at any moment.

@@ -4,13 +4,22 @@
  * get-only property and is appended to Flags in the same expression. The bits are not contiguous:
  * B1 through B9, then B15, then B27 through B31. That leaves B0, B10 to B14 and B16 to B26 without
  * a flag in this parameter. The transfer mode is plain Rx.
+ *
+ * Three pairs of commands contradict each other: Pump_Start and PumpStop, IGOff and IGON, and
+ * StandByMode and fvWaitMode. The constructor records each pair next to its flags, so that callers
+ * can look up the opposite of a command or check a selection before it is sent. The pairs are
+ * information only: neither the flags nor Data enforce them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Rennodex.Panel.Msd
 {
     class VGH_MASTER_SET_CMD_301_Param : Rennodex.Panel.MSD.Model.CanFlagsParam1B
     {
+        // Pairs of contradicting commands, in the order in which the constructor records them.
+        private readonly List<OppositeCommands> opposites = new List<OppositeCommands>();
+
         public VGH_MASTER_SET_CMD_301_Param() 
         {
             this.Name = "VGH_MASTER_SET_CMD_301";
@@ -28,7 +37,8 @@
             });
 
             // The start and stop commands, like IGOff and IGON, are separate bits rather than one
-            // on/off bit, so both of a pair can be set in Data at the same time.
+            // on/off bit, so both of a pair can be set in Data at the same time. AddOpposites does not
+            // prevent that, it only records that the two commands contradict each other.
             this.Flags.Add(this.PumpStop= new Rennodex.Panel.MSD.Model.CanFlag1B(()=> this.Data, (u)=>this.Data =u)
             {
                 Name = "PumpStop",
@@ -36,6 +46,8 @@
                 Bit= Rennodex.Panel.MSD.Model.Bits.B2
             });
 
+            this.AddOpposites(this.Pump_Start, this.PumpStop);
+
             this.Flags.Add(this.IGOff= new Rennodex.Panel.MSD.Model.CanFlag1B(()=> this.Data, (u)=>this.Data =u)
             {
                 Name = "IGOff",
@@ -50,6 +62,8 @@
                 Bit= Rennodex.Panel.MSD.Model.Bits.B4
             });
 
+            this.AddOpposites(this.IGOff, this.IGON);
+
             this.Flags.Add(this.IGFilSelect= new Rennodex.Panel.MSD.Model.CanFlag1B(()=> this.Data, (u)=>this.Data =u)
             {
                 Name = "IGFilSelect",
@@ -86,6 +100,10 @@
                 Description = "принудительный перевод в режим ожидания форвакуума, применяется для выхода из standby или для выхода из режима ERROR после сброса ошибок битом  clear errors ",
                 Bit= Rennodex.Panel.MSD.Model.Bits.B9
             });
+
+            // StandByMode forces the standby mode and fvWaitMode is the way out of it, so a command
+            // that asks for both contradicts itself.
+            this.AddOpposites(this.StandByMode, this.fvWaitMode);
 
             // bootLoaderMode jumps to B15, skipping B10 to B14; its place in Flags is just after
             // fvWaitMode, even though the bits in between have no flag.
@@ -154,5 +172,68 @@
         public Rennodex.Panel.MSD.Model.CanFlag1B WrDeviceEE { get; }
         public Rennodex.Panel.MSD.Model.CanFlag1B WriteIDToIG { get; }
         public Rennodex.Panel.MSD.Model.CanFlag1B IGIgnore_TMP { get; }
+
+        /// <summary>
+        /// Returns the command that contradicts the given one, for example PumpStop for Pump_Start,
+        /// or null when no opposite is recorded for the flag.
+        /// </summary>
+        public Rennodex.Panel.MSD.Model.CanFlag1B GetOpposite(Rennodex.Panel.MSD.Model.CanFlag1B flag)
+        {
+            foreach (OppositeCommands pair in this.opposites)
+            {
+                if (object.ReferenceEquals(pair.First, flag))
+                {
+                    return pair.Second;
+                }
+
+                if (object.ReferenceEquals(pair.Second, flag))
+                {
+                    return pair.First;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the pairs of contradicting commands of which both sides are selected. The
+        /// predicate decides what selected means, so the current state of the flags can be checked
+        /// as well as a selection that is not applied yet. Data is neither read nor written here.
+        /// </summary>
+        public IList<OppositeCommands> FindContradictions(Func<Rennodex.Panel.MSD.Model.CanFlag1B, bool> isSelected)
+        {
+            List<OppositeCommands> contradictions = new List<OppositeCommands>();
+
+            foreach (OppositeCommands pair in this.opposites)
+            {
+                if (isSelected(pair.First) && isSelected(pair.Second))
+                {
+                    contradictions.Add(pair);
+                }
+            }
+
+            return contradictions;
+        }
+
+        // Must be called after both flags have been assigned to their properties.
+        private void AddOpposites(Rennodex.Panel.MSD.Model.CanFlag1B first, Rennodex.Panel.MSD.Model.CanFlag1B second)
+        {
+            this.opposites.Add(new OppositeCommands(first, second));
+        }
+
+        /// <summary>
+        /// Two commands of this parameter that contradict each other when sent together.
+        /// </summary>
+        public sealed class OppositeCommands
+        {
+            internal OppositeCommands(Rennodex.Panel.MSD.Model.CanFlag1B first, Rennodex.Panel.MSD.Model.CanFlag1B second)
+            {
+                this.First = first;
+                this.Second = second;
+            }
+
+            public Rennodex.Panel.MSD.Model.CanFlag1B First { get; }
+            public Rennodex.Panel.MSD.Model.CanFlag1B Second { get; }
+        }
     }
 }
